When a stage's table row gives no gold, stone, experience or cards, an open or closed mission still shows the rewards section with nothing in it. Show the no-award section for such stages instead, so players can tell that there is nothing to earn.

The popup picks between the two sections purely from the mission state. An open or closed mission ends up with bHasAward true, a cleared one with false, and that flag goes straight into m_award.SetActive and its negation into m_noAward.SetActive. Nothing at that point asks whether the stage has anything to give. A row with every amount and every card slot at zero therefore gets the rewards section, which would most likely look like an empty frame.

I want the state decision to stay as it is and narrow its result just before the sections are toggled. Only when the state allows rewards do I look at GoldAward, StoneAward, ExpGet and the three slots Award0, Award1 and Award2. One positive value is enough to keep the rewards section. Putting the test inside each state branch would repeat it, and would miss the case where a state matches no branch and the flag keeps its initial true. Counting what was filled in afterwards would mean toggling the sections a second time.

Take an open mission with all six values at 0: today bHasAward is true and the rewards section appears; with the check it becomes false and the no-award section appears. With only Award1 at 12, the card test is true and the rewards section appears as it does now. A cleared mission never enters the check, so it still gets the no-award section even with GoldAward at 500. Zero and negative values both count as nothing, and a card count without a card id does not count as a reward.

The start button is not affected: an open stage without rewards stays playable. UIChallengePanel calls SetUI with a mission and two callbacks, and that call needs no change. The wording under NoAwards is probably neutral enough for a stage that never had rewards, but that should be checked in the prefab. Tests should pin the all-zero row in the open and closed states, each of the six values being positive alone, and a cleared mission with rewards in its row. The comments that describe the choice as depending on state alone need to mention the new condition.

@@ -2,7 +2,8 @@
  * Shows a popup with a mission's details and rewards. InitOnce caches child nodes, creates the
  * gold, stone and experience award cells, and wires the start and close buttons. SetUI calls
  * InitOnce, stores the mission and callbacks, fills the text from string tables, and uses the
- * mission state to choose between the award and no-award sections. It then rebuilds up to three
+ * mission state, and whether the stage gives anything at all, to choose between the award and
+ * no-award sections. It then rebuilds up to three
  * reward card views. Start passes the stored mission to the ok callback, and close hides the panel
  * before calling the close callback.
  */
@@ -136,7 +137,8 @@
 
         // Open shows the rewards and the start button. Clear shows the no-award section and keeps
         // the start button. Close shows the rewards but hides the start button. Any other state
-        // leaves bHasAward true and the start button as it was.
+        // leaves bHasAward true and the start button as it was. This is the choice by state only:
+        // a stage with nothing to give is switched to the no-award section further down.
         bool bHasAward = true;
         if (_data.state == Mission.eState.Open)
         {
@@ -152,6 +154,20 @@
         {
             bHasAward = true;
             m_btnStart.SetActive(false);
+        }
+
+        // A stage whose table row holds no reward shows the no-award section in every state. The
+        // start button keeps what the state decided.
+        if (bHasAward)
+        {
+            bool bHasGeneral = tblData.GoldAward > 0
+                || tblData.StoneAward > 0
+                || tblData.ExpGet > 0;
+            bool bHasCard = tblData.Award0 > 0
+                || tblData.Award1 > 0
+                || tblData.Award2 > 0;
+
+            bHasAward = bHasGeneral || bHasCard;
         }
 
         m_award.SetActive(bHasAward);
